The record of expired durations is hard to read and can repeat itself. The same metadata key can be listed twice for one card, and the short printout gives only a number of deltas, never which keys went away. The verbose printout spends two lines on every key and omits the card's position and revealed state. Please record each key once per card and have both printouts total the cards that lost each key, with verbose output splitting totals by position. Verbose card entries should be compact and include position and revealed state. Keep the existing count line first in the short form.

This modification exists to answer one question: which metadata keys did each card lose when durations were updated. The data is there, but it is awkward to get out again. A key can sit in a card's list more than once, and neither printout says directly what expired across the board.

The repetition comes from SetUpdatedDeltas. Both the branch that creates a delta and the branch that finds an existing one pass the incoming list straight to AddRange, and the summary above the method admits that duplicates are kept. Nothing compares an incoming key with what the delta already holds, or with the other keys in the same incoming list.

Take a delta that already holds CardIsRevealed and some second key, and let the same entity ID arrive again with that second key and a third one. Under the present lines the list ends with four entries, the second key appearing twice. I want it to end with three, in the order in which they first arrived. A removed key is a fact about the card, so stating it twice adds nothing.

The caller I know of, in UpdateDuration, builds a fresh modification and calls SetUpdatedDeltas with one dictionary. Repetition there would need either a list that repeats a key or two entity objects sharing an ID, so it is probably uncommon. It still matters, because any total per key is wrong as soon as one card is counted twice, and the method is openly written to accept repeated IDs.

I put the merging rule on the delta itself, as AddRemovedKeys, since the delta owns the list. It uses Except against the keys already held, which both drops known keys and yields each new one once, in order of arrival. The result goes through ToList before it is appended, so the list is never read while it grows. Once both branches need the same call, it can sit after the null check and the else branch disappears.

A HashSet field instead of the list would enforce uniqueness by type, but removedMetaDataKeys is public and serialized, and other code probably indexes or enumerates it as a list. Changing its type could disturb both readers and stored records. Keeping the list and guarding the way keys enter it leaves the serialized shape exactly as it is; only redundant entries vanish from newly built records.

One assumption deserves a check: that nothing on the receiving side uses a repeated key to mean that several stacked effects ended. The record carries no quantity or source beside the key, so I consider that unlikely, but whoever applies these lists should be looked at before this is merged.

The short printout is a single line, such as "-3 Total UpdateDurationsDeltas-". If two of those three cards lost CardIsRevealed, that line gives no hint of it. With the new totals the same line still comes first, followed by "MetaDataKey: CardIsRevealed x2" and one similar line for each other key. Someone skimming a match printout then learns what expired without switching to verbose.

The verbose form has the opposite trouble. Each key takes a numbered header line and then an indented value line, beneath a heading, so a card with four keys needs nine lines for its keys alone. The index carries no meaning. Joining the keys with commas after "RemovedMetaDataKeys: " brings that down to one line, and a card with no keys still prints no key line at all.

The space gained goes to two facts the delta already stores but never prints: the position in its address and isRevealed. Both are captured when the delta is first created, and the printout should show them as they were recorded. I read them from the delta and do not look the entity up on the board again, because the board may have moved on by the time someone prints it.

Verbose output also gets the totals, ahead of the per-card list, with each key split by position. That view is not a copy of the detail below it, which is arranged by card: with the detail alone, learning that a key left two cards in one position and one in another means reading every entry. The short form leaves the split out so it stays short. One helper with a flag serves both forms, so the totals cannot drift apart.

Older stored records may still contain repeated keys, and deserialization fills the list without passing through AddRemovedKeys. The totals therefore apply Distinct to each delta's list before grouping, so such a card counts once. The per-card line prints the stored list as it stands, which is right for a record of what was saved. GroupBy keeps groups in order of first appearance, so the same record always prints its totals in the same order.

Empty cases need little. With no deltas, the verbose branch still prints nothing, because the totals sit inside the existing count check, and the short form still prints its zero count and nothing after it. A delta whose key list is empty is still recorded and counted in the first line, yet contributes to no key total. The totals carry no heading, so there is never a heading left with nothing under it.

Tests should pin the merge first: a repeated ID with overlapping keys, a single incoming list that repeats a key, and two entity objects with one ID in the same dictionary, checking contents and order each time. The address and revealed state must still come from the first arrival. For printing, I would build three deltas in two positions and check the short totals, the positional split, and that a hand-made delta with a doubled key counts once. Anything that compares the old printed text exactly will need its expectation updated, since that text changes on purpose.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// A repeated entity ID appends keys without removing duplicates. The address and revealed
-        /// state keep the values from the first call.
+        /// A repeated entity ID adds only the keys its delta does not hold yet, in the order they
+        /// arrive, so each key is recorded once per entity. The address and revealed state keep the
+        /// values from the first call.
         /// </summary>
         public void SetUpdatedDeltas(Dictionary<MatchEntity, List<MetaDataKey>> updatedMetaKeys, StateInformation stateInformation)
         {
@@ -56,14 +57,11 @@
                     existingUpdateDuration.cardAddress = new CardAddress(entity, stateInformation);
                     this.AddUpdatedEntity(entity);
 
-                    existingUpdateDuration.removedMetaDataKeys.AddRange(updatedMetaKeys[entity]);
                     existingUpdateDuration.isRevealed = entity.HasMetaData(MetaDataKey.CardIsRevealed);
                     this.updateDurationsDeltas.Add(existingUpdateDuration);
                 }
-                else
-                {
-                    existingUpdateDuration.removedMetaDataKeys.AddRange(updatedMetaKeys[entity]);
-                }
+
+                existingUpdateDuration.AddRemovedKeys(updatedMetaKeys[entity]);
             }
         }
 
@@ -91,19 +89,26 @@
                 }
 
                 printString.AppendLine("EntityID: " + this.cardAddress.entityID);
+                // Position and revealed state are the recorded ones, not the board's current ones.
+                printString.AppendLine("Position: " + this.cardAddress.pos);
+                printString.AppendLine("Revealed: " + this.isRevealed);
                 if (this.removedMetaDataKeys.Count > 0)
                 {
-                    printString.AppendLine("removedMetaDataKeys:");
-                    for (int j = 0; j < this.removedMetaDataKeys.Count; j++)
-                    {
-                        printString.AppendLine("-RemovedMetaDataKeys " + j + "-");
-                        printString.AppendLine(string.Format("\tMetaDataKey: {0}", this.removedMetaDataKeys[j]));
-                    }
-
+                    printString.AppendLine("RemovedMetaDataKeys: " + string.Join(", ", this.removedMetaDataKeys));
                 }
 
+                return printString.ToString();
+            }
 
-                return printString.ToString();
+            /// <summary>
+            /// Adds the keys this delta does not hold yet, each one once, in the order they arrive.
+            /// Keys already held keep their place.
+            /// </summary>
+            public void AddRemovedKeys(IEnumerable<MetaDataKey> removedKeys)
+            {
+                // Except also drops repeats inside removedKeys itself.
+                List<MetaDataKey> newKeys = removedKeys.Except(this.removedMetaDataKeys).ToList();
+                this.removedMetaDataKeys.AddRange(newKeys);
             }
         }
 
@@ -111,7 +116,9 @@
         public List<UpdateDurationsDelta> updateDurationsDeltas = new List<UpdateDurationsDelta>();
 
         /// <summary>
-        /// Verbose output lists every delta with its keys; otherwise only the count is printed.
+        /// Verbose output starts with the totals per removed key, split by position, and then lists
+        /// every delta with its keys. Otherwise the delta count is printed, followed by the totals
+        /// per removed key without positions.
         /// </summary>
         public override string PrintInheritor(MatchBoard board, bool verbose)
         {
@@ -122,6 +129,7 @@
 
                 if (this.updateDurationsDeltas.Count > 0)
                 {
+                    printString.Append(this.PrintKeyTotals(true));
                     printString.AppendLine("UpdateDurationsDeltas:");
                     for (int j = 0; j < this.updateDurationsDeltas.Count; j++)
                     {
@@ -135,8 +143,38 @@
             else
             {
                 printString.AppendLine("-" + this.updateDurationsDeltas.Count + " Total UpdateDurationsDeltas-");
+                printString.Append(this.PrintKeyTotals(false));
             }
 
+
+            return printString.ToString();
+        }
+
+        /// <summary>
+        /// Prints each removed key once with the number of deltas that lost it, in the order the
+        /// keys first appear. With positions, each key is followed by the same count per recorded
+        /// position. The result is empty when no delta holds a key.
+        /// </summary>
+        private string PrintKeyTotals(bool withPositions)
+        {
+            StringBuilder printString = new StringBuilder();
+
+            // Stored records may repeat a key within one delta; such a delta still counts once.
+            var deltasByKey = this.updateDurationsDeltas
+                .SelectMany(delta => delta.removedMetaDataKeys.Distinct(), (delta, key) => new { delta, key })
+                .GroupBy(entry => entry.key, entry => entry.delta);
+
+            foreach (var keyGroup in deltasByKey)
+            {
+                printString.AppendLine(string.Format("MetaDataKey: {0} x{1}", keyGroup.Key, keyGroup.Count()));
+                if (withPositions)
+                {
+                    foreach (var positionGroup in keyGroup.GroupBy(delta => delta.cardAddress.pos))
+                    {
+                        printString.AppendLine(string.Format("\t{0} x{1}", positionGroup.Key, positionGroup.Count()));
+                    }
+                }
+            }
 
             return printString.ToString();
         }
